A unit that stops picks one random idle state and keeps it for as long as it stands, so a unit with several idles shows only one of them per stop and looks frozen in a loop.

Let designers set, per unit, a range of seconds after which a standing unit moves on to a different idle from its list. The change should not cut an idle clip off midway, override an attack, death or other non-idle state, or leak into movement. Units where nothing is set must behave exactly as they do today.

The idle choice is made in exactly one place. When OnStop finds a ready animator and a non-empty list, it starts the random updater and calls TriggerState with idleAnimationStates.GetRandom().Hash. Nothing near that call picks again, so the list only offers variety between stops, never during one. A unit that stands for a minute plays whatever it drew at the start of that minute.

What I want is a second loop that lives for as long as the unit stands, holds each idle for a while and then asks for another one from the same list. The existing StartRandomUpdater and randomUpdateRoutine pair already gives the shape: a stored Coroutine handle, a start method called from OnStop, and a routine that clears its handle when it ends. I follow that shape so the two loops read alike.

The tempting shortcut is to put the new pick into randomUpdateRoutine. I decide against it. That routine runs for every unit with idles and feeds an animator float, which controllers may well use for blending, and its rhythm has nothing to do with how long an idle should be held. Mixing them would force one timing on both jobs and put the current behaviour at risk for units that want no change.

The setting is a serialized Vector2, with x as the shortest and y as the longest hold. Its default is zero, and a y of zero means off. Prefabs that already exist have no stored value for it, so they come up with the default and never start the loop. This matters beyond the prefabs: UITutorialInterface reads IdleAnimationStates and hands the list to an animation routine of its own, so switching the feature on everywhere would probably have two drivers fighting over one animator.

The main danger is overriding something that is not an idle. A standing unit can attack, be hit or die, and a blind timer would pull a dead unit back into a relaxed pose. I could record what was last asked for through TriggerState, but Animator is a public field and anything can call Play on it directly, so such a record would drift. Asking the animator is sturdier: the loop only acts when layer 0 is out of transition and its current state is in the idle list. In any other case the hold time starts over, so after an attack that returns to idle by itself the unit gets a full hold before the next change.

That check compares each entry's hash with both shortNameHash and fullPathHash, since either form can identify a state. It has one consequence when CallWithTriggers is set, because there the list entries are used as trigger names. If a controller names its trigger differently from the state it leads to, the state is not recognised and the unit keeps its first idle. That is a safe way to fail, as it is what happens today, and the comment on the field tells designers that the names have to match.

Cutting a clip off midway would look worse than not changing at all, above all with direct Play calls, which do not blend. So when the hold runs out I remember which pass of the clip is playing, as the whole part of normalizedTime, and wait for the next pass to begin. A state that does not loop has no next pass to wait for, so there the test is simply that normalizedTime has reached 1.

Take three looping idles A, B and C of 2 seconds each, a range of 5 to 5, and a stop that draws A. Under the present lines A plays at 5 seconds, at 6 seconds and at 60 seconds. With the new loop the hold ends at about 5 seconds, when normalizedTime is about 2.5 and the pass is 2. Nothing happens until the pass becomes 3, at about 6 seconds, and then either B or C is requested with equal chance. With the range left at 0 to 0, CyclesIdle is false, no coroutine starts, and A plays on as before.

The next idle must differ from the one playing, otherwise a change would sometimes be no change, and with direct Play calls probably no visible one. GetRandom gives no such promise, so I go through the list once and choose evenly among the entries that do not match the current state. For direct Play mode I also skip names that layer 0 lacks, because requesting one could not lead anywhere. If a list holds the same idle twice and nothing else, there is no candidate; the unit keeps its state and the hold simply begins again.

Triggers bring a subtler problem, since a trigger stays set until a transition consumes it. If the loop requests an idle and the unit sets off before the controller has reacted, that idle could fire during the walk. I therefore keep the hash the loop last requested and reset its trigger when movement begins, when a non-idle state takes over, and before each new request. In direct Play mode there is nothing to reset, so the helper only forgets the hash.

OnMove is the natural place to end the loop, and I stop it there before Hash.idMove is triggered. It cannot be the only place, though: UnitAppearance2D overrides OnMove and triggers Hash.idMove itself, so it may not go through the base method. The loop therefore also checks IsMoving every frame before it does anything. Whether that override sets IsMoving still has to be checked, but even if it does not, a unit playing its move state fails the idle check and is left alone.

In OnStop the order matters. Starting the loop first stops any earlier one and clears its leftover trigger, and only then is the first idle requested. The other way round, the clean-up could wipe out the very trigger that OnStop has just set, whenever both happen to be the same idle. The routine also yields once before it looks at the animator, because the requested state becomes current only after the animator has updated.

Bad ranges need little care. OnValidate raises negative values to zero, but I do not sort the two numbers there, because rewriting a field while someone types 10 and has only reached 1 is irritating. Instead the hold is drawn between x and the larger of x and y, so a range of 5 to 3 gives a steady 5 seconds. The hold counts down with Time.deltaTime, so it stands still while the time scale is zero.

A play mode test should pin down the following. With the default range, the state picked on stop never changes. With a short range and two idles, the unit alternates, and each change falls at the start of a new pass. A non-looping death state that is not in the list stays put well past the longest hold. With CallWithTriggers set, a unit that starts moving in the same frame as an idle request ends up in its move state and stays there. A list with one entry, or with one entry repeated, never leads to a new request.

@@ -1,7 +1,8 @@
 /*
  * Abstract visual part of a unit that drives an Animator, firing states either as triggers or as
  * direct Play calls depending on CallWithTriggers. After a stop, a random idle state is picked and
- * a coroutine feeds a random animator float until movement resumes. Facing is left to subclasses
+ * a coroutine feeds a random animator float until movement resumes. If an idle change delay is set,
+ * a second coroutine keeps swapping the idle state while the unit stands. Facing is left to subclasses
  * through TurnToward and Reverted, and Spawn adds an intro scale tween.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
 	[SerializeField]
 	public List<StringHashed> idleAnimationStates = new List<StringHashed>();
 
+	// Seconds an idle state is held before a standing unit moves on to another one, drawn between
+	// x and y. With y at zero the state picked on stop is kept. When CallWithTriggers is set, the
+	// idle states must be named like their triggers, or they are not recognised as idle.
+	[SerializeField]
+	private Vector2 idleChangeDelay = Vector2.zero;
+
 	public StringHashed OnPauseAnimation;
 
 	protected Transform trans;
@@ -25,6 +32,11 @@
 
 	private Coroutine randomUpdater;
 
+	private Coroutine idleCycler;
+
+	// Idle state last requested by the idle cycler, or 0 if there is none to take back.
+	private int cycledIdleHash;
+
 	public List<StringHashed> IdleAnimationStates
 	{
 		get { return this.idleAnimationStates; }
@@ -33,6 +45,11 @@
 	public bool IsAnimatorReady
 	{
 		get { return (this.Animator != null) && this.Animator.isInitialized; }
+	}
+
+	private bool CyclesIdle
+	{
+		get { return (this.idleChangeDelay.y > 0f) && (this.idleAnimationStates.Count > 1); }
 	}
 
 	private float _speed;
@@ -130,6 +147,7 @@
 	public virtual void OnMove(Vector3 position, float speed = 1f)
 	{
 		this.IsMoving = true;
+		this.StopIdleCycler();
 		this.TriggerState(Hash.idMove);
 	}
 
@@ -145,6 +163,9 @@
 		if (this.IsAnimatorReady && this.idleAnimationStates.Count > 0)
 		{
 			this.StartRandomUpdater();
+			// Started before the idle state is requested, because it clears the trigger left over
+			// from an earlier cycle, which may be the same one.
+			this.StartIdleCycler();
 			this.TriggerState(this.idleAnimationStates.GetRandom().Hash);
 		}
 	}
@@ -162,6 +183,29 @@
 		}
 
 		this.randomUpdater = this.StartCoroutine(this.randomUpdateRoutine());
+	}
+
+	private void StartIdleCycler()
+	{
+		this.StopIdleCycler();
+
+		if (!this.IsAnimatorReady || !this.CyclesIdle)
+		{
+			return;
+		}
+
+		this.idleCycler = this.StartCoroutine(this.idleCycleRoutine());
+	}
+
+	private void StopIdleCycler()
+	{
+		if (this.idleCycler != null)
+		{
+			this.StopCoroutine(this.idleCycler);
+			this.idleCycler = null;
+		}
+
+		this.DropCycledIdle();
 	}
 
 	private IEnumerator randomUpdateRoutine()
@@ -174,6 +218,116 @@
 
 		// Clearing the handle tells StartRandomUpdater that no routine is running.
 		this.randomUpdater = null;
+	}
+
+	private IEnumerator idleCycleRoutine()
+	{
+		float remaining = this.NextIdleDelay();
+		int duePass = 0;
+
+		// The idle state requested on stop is current only after the animator has updated.
+		yield return null;
+
+		// IsMoving is polled as well, since an overridden OnMove may not stop this routine.
+		while (!this.IsMoving && this.CyclesIdle)
+		{
+			AnimatorStateInfo info;
+			if (!this.TryGetPlayingIdle(out info))
+			{
+				// Something else is playing or blending in: leave it alone and hold the next idle
+				// state for its full time.
+				this.DropCycledIdle();
+				remaining = this.NextIdleDelay();
+			}
+			else if (remaining > 0f)
+			{
+				remaining -= Time.deltaTime;
+				duePass = Mathf.FloorToInt(info.normalizedTime);
+			}
+			else if (info.loop ? Mathf.FloorToInt(info.normalizedTime) > duePass : info.normalizedTime >= 1f)
+			{
+				// The clip has just finished a pass, so the change does not cut it off.
+				int nextHash;
+				if (this.TryPickOtherIdle(info, out nextHash))
+				{
+					this.DropCycledIdle();
+					this.TriggerState(nextHash);
+					this.cycledIdleHash = nextHash;
+				}
+
+				remaining = this.NextIdleDelay();
+			}
+
+			yield return null;
+		}
+
+		this.DropCycledIdle();
+		this.idleCycler = null;
+	}
+
+	private float NextIdleDelay()
+	{
+		return Random.Range(this.idleChangeDelay.x, Mathf.Max(this.idleChangeDelay.x, this.idleChangeDelay.y));
+	}
+
+	private static bool IsState(AnimatorStateInfo _info, int _hash)
+	{
+		return (_info.shortNameHash == _hash) || (_info.fullPathHash == _hash);
+	}
+
+	// False while layer 0 is in a transition or plays a state that is not in the idle list.
+	private bool TryGetPlayingIdle(out AnimatorStateInfo _info)
+	{
+		_info = default(AnimatorStateInfo);
+		if (!this.IsAnimatorReady || this.Animator.IsInTransition(0))
+		{
+			return false;
+		}
+
+		_info = this.Animator.GetCurrentAnimatorStateInfo(0);
+		for (int i = 0; i < this.idleAnimationStates.Count; i++)
+		{
+			if (IsState(_info, this.idleAnimationStates[i].Hash))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Picks evenly among the idle states that differ from the playing one and can be entered.
+	private bool TryPickOtherIdle(AnimatorStateInfo _playing, out int _nextHash)
+	{
+		_nextHash = 0;
+		int candidates = 0;
+		for (int i = 0; i < this.idleAnimationStates.Count; i++)
+		{
+			int hash = this.idleAnimationStates[i].Hash;
+			if (IsState(_playing, hash) || (!this.CallWithTriggers && !this.Animator.HasState(0, hash)))
+			{
+				continue;
+			}
+
+			candidates++;
+			if (Random.Range(0, candidates) == 0)
+			{
+				_nextHash = hash;
+			}
+		}
+
+		return candidates > 0;
+	}
+
+	// Clears a trigger set by the idle cycler so it cannot fire once the unit does something else.
+	private void DropCycledIdle()
+	{
+		if (this.cycledIdleHash != 0 && this.CallWithTriggers && this.IsAnimatorReady)
+		{
+			this.Animator.ResetTrigger(this.cycledIdleHash);
+		}
+
+		this.cycledIdleHash = 0;
 	}
 
 	public virtual void OnPause()
@@ -226,6 +380,10 @@
 
 	private void OnValidate()
 	{
+		// Only negative values are corrected. The order of x and y is left as typed and handled
+		// when a delay is drawn.
+		this.idleChangeDelay = Vector2.Max(this.idleChangeDelay, Vector2.zero);
+
 		var resetter = this.GetComponent<AnimatorResetter>();
 		if (resetter == null)
 		{
